The image format test checks the image size for one 4 x 3 frame only. A size calculation that ignored width or height, mixed them up, or mishandled an empty frame would still pass. The test should show that size follows the pixel count for every format.

The format theory passes each format together with the expected size of a 4 x 3 image and makes one call, QCamM_CalcImageSize(format, 4, 3). That single call is all that covers the size calculation. A table that returned a fixed byte count per format would satisfy it. So would an implementation that got the relationship between width and height wrong in a way that happens to give the right answer for 12 pixels. Nothing checks a zero dimension, and nothing checks a frame large enough to look like a real camera image.

I want more size cases without widening every InlineData row with new columns. The 4 x 3 size already carries the bytes per pixel, because it is 12 pixels times 1, 2, 3 or 6 bytes. So sizeOf4x3 / 12 gives the per-pixel cost, and every other expected size follows from it. A separate theory with its own rows would repeat the format table and could drift from it, so I keep the new checks inside the same theory.

The new checks are these. Doubling both sides (8 x 6) must give four times the 4 x 3 size. A 1 x 1 image must give exactly the per-pixel size. A 640 x 480 frame must give bytes per pixel times 307200. A zero width or zero height must give 0. For format 1 (mono 8) that means 48, 1, 307200, 0 and 0. For format 6 (RGB 16) it means 288, 6, 1843200, 0 and 0. The unknown format 99 has size 0 at 4 x 3, so every derived expectation is 0 too. That matches the documented rule that it gives size 0. The width and height arguments are plain non-negative literals, as in the existing call, and the arithmetic on sizeOf4x3 stays within uint for these sizes.

The summary comment currently describes the last column only as the size of a 4 x 3 image. I extend it to say that the other sizes are derived from that column, so the meaning of sizeOf4x3 stays clear. No existing assertion is removed or loosened.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// The last column is the size of a 4 x 3 image: 12 pixels at 1, 2, 3 or 6 bytes each.
+        /// Sizes for other dimensions are derived from it, so the size must follow the pixel
+        /// count, and an image with a zero side takes no bytes.
         /// Bayer formats count as color but not monochrome. The unknown format 99 answers false
-        /// everywhere and gives size 0.
+        /// everywhere and gives size 0 at every size.
         /// </summary>
         [Theory]
         [InlineData(1u, false, false, false, false, true, 12u)]   // mono 8
@@ -66,6 +68,14 @@
             Assert.Equal(isColor, ImageFunctions.QCamM_isColor(format));
             Assert.Equal(isMonochrome, ImageFunctions.QCamM_isMonochrome(format));
             Assert.Equal(sizeOf4x3, ImageFunctions.QCamM_CalcImageSize(format, 4, 3));
+
+            // Other dimensions follow from the bytes per pixel held in the 4 x 3 size.
+            uint bytesPerPixel = sizeOf4x3 / 12;
+            Assert.Equal(sizeOf4x3 * 4, ImageFunctions.QCamM_CalcImageSize(format, 8, 6));
+            Assert.Equal(bytesPerPixel, ImageFunctions.QCamM_CalcImageSize(format, 1, 1));
+            Assert.Equal(bytesPerPixel * 640 * 480, ImageFunctions.QCamM_CalcImageSize(format, 640, 480));
+            Assert.Equal(0u, ImageFunctions.QCamM_CalcImageSize(format, 0, 3));
+            Assert.Equal(0u, ImageFunctions.QCamM_CalcImageSize(format, 4, 0));
         }
     }
 }
